The attack roll in the weapon management window always uses the managed item, even when the user has selected a weapon fitted to it, such as an underbarrel launcher. A fitted subweapon can have its ammo loaded here but cannot be fired. Firing should use the selected fitted weapon when there is one. Otherwise it should keep using the managed item as it does today.

FireWeapon opens the ROLL_COMBAT_ATTACK modal and calls the attack window's Setup with 0, 0, Managed and a callback that does nothing. The comment just below says so. SelectedComponent is never consulted. The rest of the window does treat subweapons as first-class. ManagedWeaponComponents returns every WeaponDM among Managed and its subcomponents, and the ammo handling walks AllWeapons(true) so a clip can go into a fitted launcher. The list panel builds its rows from ManagedWeaponComponents, and the description panel is where FireWeapon is triggered. So a user can select the launcher, load it and press fire, and the roll still uses the host weapon. That is the gap.

I want one small rule that says which item the attack is rolled with. If SelectedComponent is a WeaponDM that matches, by IsTheSameInstance, one of ManagedWeaponComponents, the match is used. In every other case Managed is used. I match by instance on purpose. The component list can also show weapons from the owner's inventory that are not fitted, and firing one of those from this window would make no sense. Matching by template would also be wrong, because two identical launchers would be confused. I return the entry from ManagedWeaponComponents, not SelectedComponent itself, so the attack window receives the object that actually lives in Managed's subcomponents. Setup(EquipmentDM) takes the same approach when it resolves its argument against the inventory. The rule lives in its own method, not inline in the delegate. That keeps FireWeapon readable and gives one place to change if selection semantics change. Its result is read once before the modal opens, so the lambda captures a fixed value.

Edge cases. A null SelectedComponent, an AmmoDM or a non-weapon part like a scope all fail the WeaponDM test and fall back to Managed, exactly as now. Selecting Managed itself matches the first entry of ManagedWeaponComponents, which is Managed when it is a WeaponDM. If Managed is null, MangedComponents would throw on Managed.Subcomponents(), so I check Managed before walking the list. In that state the result is the same null Managed that FireWeapon passes today. The watchdog coroutine and the refresh after the attack window closes stay as they are. The comment in FireWeapon that says the window is given Managed becomes false and has to be reworded.

Two examples. A rifle with a fitted grenade launcher, launcher selected: today the attack window gets the rifle. With the change it gets the fitted launcher instance. Same rifle with a scope selected: the scope is not a WeaponDM, so the attack window gets the rifle both before and after.

A test should pin down four cases. A selected fitted subweapon is the one passed to the attack window. A selected unfitted inventory weapon of the same template falls back to Managed. A null selection falls back to Managed. A null Managed with a weapon selected does not throw.

@@ -145,6 +145,21 @@
 			weapons.Add (wpnComp as WeaponDM);
 		}
 		return weapons;
+	}
+
+	/// <summary>
+	/// The item an attack roll uses: the selected component when it is a weapon fitted to Managed
+	/// (matched by instance, so unfitted inventory copies do not count), otherwise Managed itself.
+	/// </summary>
+	private EquipmentDM FiringWeapon(){
+		if (Managed != null && SelectedComponent is WeaponDM) {
+			foreach (var wpn in ManagedWeaponComponents ()) {
+				if (wpn.IsTheSameInstance (SelectedComponent)) {
+					return wpn;
+				}
+			}
+		}
+		return Managed;
 	}
 
 	/// <summary>
@@ -269,15 +284,17 @@
 	}
 
 	public void FireWeapon(){
+		var firing = FiringWeapon ();
 		Locator.L.Request (new ReqNavigationManager ()).ShowModalWindow (
 			ModalID.ROLL_COMBAT_ATTACK,
 			delegate (ModalWindow wnd) {
-				(wnd as _scripts.character_sheet.modal_windows.combat.FFD_AttackWindow).Setup (0,0,Managed,	delegate {return;});
+				(wnd as _scripts.character_sheet.modal_windows.combat.FFD_AttackWindow).Setup (0,0,firing,	delegate {return;});
 		},
 			ModalWindowMode.ON_TOP
 		);
-		// The attack window is given Managed and a callback that does nothing. The watchdog
-		// refreshes the panels once that window goes away.
+		// The attack window is given the selected fitted weapon, or Managed when none is selected,
+		// and a callback that does nothing. The watchdog refreshes the panels once that window goes
+		// away.
 		StartCoroutine (AttackWindowWatchdog ());
 	}
 
